A defined name can use relative references, so its answer depends on the current cell. That answer is meant to stay out of the name cache. Today it still gets cached when the relative reference sits in a second name that the first one uses, or when the name's walk ends without `VisitTokens` returning false. The first formula searched then decides the answer for all later ones, giving missed or false matches for the target cell. Each formula should get the answer for its own current cell, however deeply names are nested. `IsTouched` should keep reporting what it reports now, and circular names can stay as they are.

`MatchName` records a miss in the name's `nameCache` slot before it walks the name's formula in a nested searcher. That miss stands unless something later replaces or clears it. The only code that clears it runs when `VisitTokens` returns false and `nested.touched` is set. So the cache is correct only if `nested.touched` captures every dependence on the current cell, and only if that branch is always reached when such a dependence exists. Neither condition holds.

The first gap is nesting. When a name uses another name, the inner call to `MatchName` sees `nested.touched`, clears the inner slot and returns the match result. It tells the searcher it runs in nothing about the dependence. One level up, that searcher's `touched` is still false unless the middle formula has a shifted relative reference of its own, so the outer name is cached as if its answer were fixed. The second gap is the return value. If `VisitTokens` returns true, neither flag is read, and the provisional miss stays even for a name that set `touched`. True probably means that the walk reached the end without a hit, which would make this the common case for a relative name that misses.

Take a target at row 4, column 2, and a name `Outer` that consists only of the name `Inner`, where `Inner` refers to the cell one row above the current one and its range reports `IsShifted`. With the current cell at row 3, column 2, `Inner` resolves to row 2 and misses. Under the present lines the slot for `Outer` keeps its miss whichever value `VisitTokens` returns. A second formula at row 5, column 2 should match, because `Inner` now resolves to row 4, but the cached miss for `Outer` answers first. With the new lines both slots are cleared after the first lookup, so the second lookup walks the names again and returns a hit.

The reverse order fails too. If the formula at row 5 comes first and the nested walks return false on their hit, `Outer` has `nested.touched` false and `nested.matched` true, so `SetBit` stores a permanent hit. The formula at row 3 is then reported as a match although its reference lands on row 2. With the new lines the first lookup still returns true, but nothing is stored for `Outer`, and the formula at row 3 is correctly answered as a miss.

The obvious fix is to set the enclosing searcher's own `touched` when `nested.touched` is set. I decide against it because `IsTouched` exposes that field, and a top-level formula that merely uses a relative name would start to report true. A caller may rely on the present meaning, so I keep a second private flag, `nameTouched`, and let `MatchName` test both flags on the nested searcher. Setting `nameTouched` on the current searcher at every level carries the dependence through a chain of any depth. `ResetMatch` has to clear it along with the other two flags.

I also compute the hit before looking at the flags. A hit still requires `VisitTokens` to return false and `nested.matched` to be set, so the meaning of the return value does not change. Only the decision about the cache becomes independent of it. Names without any dependence on the current cell are cached as before, hits and misses alike.

The cost is that names built on relative names are walked again at each lookup, which is unavoidable if the answer can differ per cell. Recursion still ends, because a name's own slot holds the provisional miss until its walk is over. In a circle of names, an inner name may still be cached from that provisional miss. That is a separate question, and I leave it alone.

A test should search two formulas through one searcher, calling `ResetMatch` between them, with the current cell at row 3 and then at row 5, and again in the opposite order. It should do this for `Inner` directly, for `Outer`, and for a third name on top of `Outer`. It should also check that `IsTouched` stays false for a formula that only uses `Outer`, and that a name with an absolute reference gives the same answer from both cells.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private bool touched;
 	/// <summary>
+	/// Set when a name used by the formula gave an answer that depends on the current cell, whether
+	/// through its own relative references or through further names. MatchName reads it together
+	/// with touched; it is kept apart so that IsTouched reports only the formula's own references.
+	/// </summary>
+	private bool nameTouched;
+	/// <summary>
 	/// Starts true; SetSheet sets it by comparing the given sheet index with the target sheet's
 	/// index.
 	/// </summary>
@@ -63,10 +69,14 @@
 	internal void ResetMatch() {
 		matched = false;
 		touched = false;
+		nameTouched = false;
 	}
 	internal bool IsMatched() {
 		return matched;
 	}
+	/// <summary>
+	/// Covers the relative references of the formula itself, not those inside names it uses.
+	/// </summary>
 	internal bool IsTouched() {
 		return touched;
 	}
@@ -256,7 +266,9 @@
 	}
 	/// <summary>
 	/// Uses the same cache scheme as RefersToOwnSheet, but a name matches only if its own formula,
-	/// walked by a nested searcher, hits the target cell.
+	/// walked by a nested searcher, hits the target cell. An answer that depends on the current
+	/// cell is never left in the cache, and the searcher that asked is told through nameTouched, so
+	/// that a name built on such a name stays out of the cache as well.
 	/// </summary>
 	private bool MatchName() {
 		int index = inner.ReadIndex();
@@ -268,7 +280,8 @@
 		}
 		Name name = scanner.Worksheets.NameList[index];
 		// Recording a miss before walking the formula means a name reached again inside its own
-		// formula is answered as a miss by the checks above instead of being walked again.
+		// formula is answered as a miss by the checks above instead of being walked again. The miss
+		// stands after the walk unless it is replaced or cleared below.
 		nameCache.SetBit(index, false);
 		if (name.FormulaData.Tokens != null) {
 			CellRangeSearcher nested = new CellRangeSearcher(this);
@@ -278,19 +291,19 @@
 			nested.scanner.CurrentRow = scanner.CurrentRow;
 			nested.scanner.CurrentColumn = scanner.CurrentColumn;
 			nested.inner.WriteBytes(name.FormulaData.Tokens, 0, -1);
-			// The nested flags are read only when VisitTokens returns false; otherwise the name
-			// counts as a miss.
-			if (!nested.inner.VisitTokens(nested)) {
-				if (nested.touched) {
-					// A result that depended on relative positions is removed from the cache, so
-					// the slot is checked again on the next lookup.
-					nameCache.ClearRange(index, index + 1);
-					return nested.matched;
-				}
-				if (nested.matched) {
-					nameCache.SetBit(index, true);
-					return true;
-				}
+			// The name can be a hit only when VisitTokens returns false; otherwise it counts as a
+			// miss.
+			bool hit = !nested.inner.VisitTokens(nested) && nested.matched;
+			if (nested.touched || nested.nameTouched) {
+				// A result that depended on relative positions, hit or miss, is removed from the
+				// cache, so the slot is checked again on the next lookup.
+				nameTouched = true;
+				nameCache.ClearRange(index, index + 1);
+				return hit;
+			}
+			if (hit) {
+				nameCache.SetBit(index, true);
+				return true;
 			}
 		}
 		return false;
